Prompts that set the terminal window title are never recognised. Many shells emit an OSC sequence such as ESC ] 0 ; user@host: ~ BEL in front of the visible prompt. Some also send charset or keypad escapes like ESC ( B or ESC =. The path resolver only strips CSI sequences (ESC [ …). Anything else leaves stray text at the start of the line, so no pattern matches and the current directory comes back as null. The resolver should also discard title and other short escape sequences, so that such prompts resolve to the same path as plain ones.

The resolver works in two stages. `StripAnsi` removes escape sequences from the prompt line, and then three anchored regexes try to find a path that starts with `/` or `~` and ends at `$` or `#`. Every pattern begins with `^\s*` and then expects a user name, a colon, or the path itself. So a leftover non-space character at the start of the cleaned line that cannot begin a user name, a colon or a path makes all three fail, and `TryExtract` returns null.

`StripAnsi` only enters its skipping branch when ESC is immediately followed by `[`. Any other ESC falls through to `sb.Append(c)`. The ESC itself is kept, and the body of the sequence is kept as ordinary text. The class comment claims that ESC control sequences are stripped completely, but in practice only CSI is handled.

That gap matters because of how common prompts are built. Many distribution bash configurations put a window-title sequence into PS1: ESC ] 0 ; title BEL, where the title usually repeats user@host:dir. Here is what the current code does with the input "\x1b]0;user@host: ~\x07user@host:~$ ". It sees ESC followed by `]`, so it appends ESC and then the rest verbatim. The regexes receive a line that begins with ESC and `]`. Pattern 1 needs a word character after the optional whitespace, pattern 2 needs `:`, `/`, `~` or a user name, and pattern 3 needs `/` or `~`, so all three miss. The result is null. After the change, the OSC body and its BEL terminator are skipped, the cleaned line is "user@host:~$ ", and pattern 1 yields "~".

The second case is charset designation, for example "\x1b(Broot@box:/etc# ", which some terminal setups emit after resetting attributes. Today it becomes ESC "(Broot@box:/etc# " and nothing matches. With the change, ESC ( B is dropped as a fixed three-character sequence, and pattern 1 returns "/etc".

I want to keep the existing CSI behaviour exactly, so I move that inner loop into a helper, `SkipCsi`. It scans from just past the `[` for the first byte in `@`…`~` and returns the index after it. If there is no final byte, it returns the end of the string. That matches the current loop, which also consumed to the end when unterminated.

OSC gets its own `SkipOsc`. It ends at BEL or at the string terminator ESC `\`, whichever comes first. An unterminated OSC swallows the rest of the line, the same choice CSI already makes. I considered stopping at the first ESC instead, but a truncated title sequence is almost certainly not followed by a usable prompt in the same line, so staying consistent with CSI is simpler to reason about.

Other escapes need a rule that does not eat legitimate text. I treat ESC followed by one of `(`, `)`, `*`, `+` as a three-character charset designation, clamped with `Math.Min` so a truncated one at the end cannot push the index past the length. I treat ESC followed by any character from `0` to `~` as a two-character escape: ESC =, ESC >, ESC 7, ESC 8, and a stray ESC `\`. Because `[` and `]` fall inside that range, their branches have to come first. A lone ESC at the very end, or ESC followed by a character outside that range other than `(`, `)`, `*` or `+`, still reaches the append path and is kept as it is today. I am not trying to widen the stripping any further than recognised sequences.

An alternative would be to make the regexes tolerate junk before the prompt, for example by dropping the `^` anchor. That would let echoed command output such as "echo $" drift closer to matching. The existing test expects that input to stay null, and loosening the anchors puts it at risk. Fixing the cleaning step keeps the matching rules exactly as strict as they are.

Besides the method bodies, the comments have to stay true. The class summary, the `StripAnsi` summary and the `promptLine` parameter description now mention OSC titles and short escapes. Nothing public changes: `TryExtract` keeps its signature, and the application service still constructs the resolver with the parameterless constructor and passes one prompt line. The existing assertions are unaffected, because ":/usr/sbin$ ", "/#" and "echo $" contain no escape characters and take the same path through the loop as before.

Tests should pin down four behaviours. A BEL-terminated title followed by "user@host:~$ " should give "~". An ST-terminated title (ESC `\`) in front of "root@box:/var/log# " should give "/var/log". A leading ESC ( B should give the path as well. A CSI colour sequence around the path, which already works, should keep working after the loop is moved into `SkipCsi`. One more test is worth adding: an unterminated title with no prompt after it should still return null rather than throw.

@@ -8,6 +8,8 @@
     /// 从 SSH 提示符行中提取当前工作路径信息。
     /// 由于 ANSI 控制序列经常干扰正则，
     /// 因此需要先完整剥离 ESC 控制序列，再在纯文本上匹配提示符。
+    /// 剥离范围包括 CSI（ESC [ …）、OSC 窗口标题（ESC ] … BEL / ESC \）
+    /// 以及字符集选择、键盘模式等短转义（ESC ( B、ESC = 等）。
     /// 支持的常见格式：
     ///   user@host:~$   user@host:/usr/sbin$   :/$   /#
     /// </summary>
@@ -35,7 +37,7 @@
         /// <summary>
         /// 从提示符行提取当前路径（不含尾部的提示符符号）。
         /// </summary>
-        /// <param name="promptLine">原始/已清洗的单行提示符文本。</param>
+        /// <param name="promptLine">原始/已清洗的单行提示符文本，可带有颜色或窗口标题转义序列。</param>
         /// <returns>当前路径；无法识别時返回 null。</returns>
         public string TryExtract(string promptLine)
         {
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// 剥离 ESC 开头的 CSI/ANSI 控制序列（颜色、光标移动、清屏等）。
+        /// 剥离 ESC 开头的控制序列：CSI（颜色、光标移动、清屏等）、
+        /// OSC（窗口标题等，以 BEL 或 ESC \ 结束）以及双/三字符短转义。
+        /// 无法识别的 ESC 原样保留。
         /// </summary>
         private static string StripAnsi(string input)
         {
@@ -71,20 +75,34 @@
             while (i < input.Length)
             {
                 char c = input[i];
-                if (c == '\x1b' && i + 1 < input.Length && input[i + 1] == '[')
+                if (c == '\x1b' && i + 1 < input.Length)
                 {
-                    i += 2;
-                    while (i < input.Length)
+                    char kind = input[i + 1];
+                    if (kind == '[')
                     {
-                        char final = input[i];
-                        if (final >= '@' && final <= '~')
-                        {
-                            i++;
-                            break;
-                        }
-                        i++;
+                        i = SkipCsi(input, i + 2);
+                        continue;
                     }
-                    continue;
+
+                    if (kind == ']')
+                    {
+                        i = SkipOsc(input, i + 2);
+                        continue;
+                    }
+
+                    if (kind == '(' || kind == ')' || kind == '*' || kind == '+')
+                    {
+                        // 字符集选择：ESC ( B 等，固定三个字符
+                        i = Math.Min(i + 3, input.Length);
+                        continue;
+                    }
+
+                    if (kind >= '0' && kind <= '~')
+                    {
+                        // 其余双字符转义：ESC =、ESC >、ESC 7、ESC 8 等
+                        i += 2;
+                        continue;
+                    }
                 }
 
                 sb.Append(c);
@@ -93,5 +111,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 跳过 CSI 序列参数，返回终止字节之后的位置；未终止时返回字符串末尾。
+        /// </summary>
+        private static int SkipCsi(string input, int start)
+        {
+            int i = start;
+            while (i < input.Length)
+            {
+                char final = input[i];
+                if (final >= '@' && final <= '~')
+                {
+                    return i + 1;
+                }
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// 跳过 OSC 序列内容，以 BEL 或 ESC \ 结束；未终止时返回字符串末尾。
+        /// </summary>
+        private static int SkipOsc(string input, int start)
+        {
+            int i = start;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '\a')
+                {
+                    return i + 1;
+                }
+                if (c == '\x1b' && i + 1 < input.Length && input[i + 1] == '\\')
+                {
+                    return i + 2;
+                }
+                i++;
+            }
+
+            return i;
+        }
     }
 }
